In free placement (任意配置), each row is pushed back against the existing structure's face, and the code claims the row may not cut into that line anywhere over its height. In fact it only checks the line at the row's bottom and top heights. A corner or protrusion between those heights is ignored, so baskets are placed overlapping the structure. Each row's back should be set by the frontmost point the back border line reaches anywhere within the row's height. The first placement, and everything derived from it, should then be physically possible.

MakePlacement1st decides where each row's back goes with `Math.Min(BorderX(line, y0), BorderX(line, Math.Min(y0 + data.H, top)))`. The comment above that line says the row may not cut into the line anywhere over its own height. BorderX, though, answers a point question: what X the line has at one height. Taking the smaller of two such answers only covers the two ends of the row's height range.

For a line that is straight or monotonic within the row, that is enough, because a linear segment reaches its extreme at an end. A back border line is a polyline, and it can have vertices inside the row's height. An inward corner, a bulge or a sloped piece that turns back are all examples. The frontmost point is then a vertex strictly between y0 and y0 + H, and neither sample sees it. The row is placed with its back behind that vertex, so the baskets overlap the structure.

Take line (0,0), (0,0.4), (-0.5,0.5), (0,0.6), (0,3) with H = 1, B = 1 and RowN[0] = 2. Today BorderX(0) = 0. At y = 1 only the last segment covers the height, so BorderX(1) = 0 too. Back is 0 and the row spans x from -2 to 0, while the line pokes 0.5 into the rear basket at y = 0.5. The correct back is -0.5, giving a row from -2.5 to -0.5.

The fix belongs in the geometry query, not in the loop. I want one question answered: what is the minimum X of the line over the interval [y0, y1]? BorderX is private and used only for this one purpose. I will replace it with an interval version, BorderMinX(line, y0, y1), and call it once from MakePlacement1st. The alternative would be to keep BorderX and sample more heights, say every vertex Y that falls in the row. That repeats the segment scan per sample and still needs the end samples. Scanning the segments once and clipping each to the interval is simpler and exact.

For each segment I take lo and hi, its Y range, and skip it when it lies wholly outside [y0, y1], using the same Tolerance the old code used. A horizontal segment is a step. The old rule there was "take the front side", meaning the smaller X, and I keep it. Any other segment I clip to [max(lo, y0), min(hi, y1)]. Because it is linear, its minimum X over that piece is at one of the two clipped ends. I evaluate both with a small XAt helper, which holds the interpolation formula BorderX had inline. Vertices inside the interval are segment endpoints, so they are covered automatically.

The tolerance-based skip lets a segment whose hi sits a hair below y0 through. Clipping would then give an upper end below the lower end. I pin the upper end to at least the lower end, so the evaluation is at most an extrapolation by less than Tolerance, which the old point query also allowed.

The edges of the line need the same treatment as before. Below the first point, the old BorderX treated the line as continuing straight down at line[0].X. The new function starts its minimum at line[0].X whenever y0 is at or below line[0].Y, and otherwise starts it at double.MaxValue. If no segment touches the interval at all, it falls back to line.Last().X, just as BorderX did. In MakePlacement1st, y1 is clamped to top, which is line.Last().Y, so in practice the last segment is always reached.

For the cases the old sampling already handled, the result is the same. For line (0,0) to (-1,3) with H = 1, the old code gives min(0, -1/3) = -1/3. The new code clips the one segment to [0, 1] and also gets -1/3. Consider a step exactly at the row's top, line (0,0), (0,1), (-1,1), (-1,2) with H = 1. The old code gives -1 for row 0 through BorderX(1) picking up the horizontal edge, and the new code also picks up that edge with min(0, -1) = -1. Behaviour changes only where there is a vertex strictly inside a row's height range, or in the narrow case of a horizontal first segment lying exactly at a row's bottom or top. In both cases the old answer lets the row intersect the line or its step, and the new one is further forward.

Nothing else has to change. MakePlacement2nd copies and filters the first placement by top height only. AddBlocks groups by row and adds front baskets relative to the existing front, so both simply inherit the corrected positions. In the calculator the three placements are built in sequence from appData, so a row that moves forward now also moves the support check in AddBlocks: the upper row's front centre moves forward with it, and lower rows may gain a basket. That follows from the correction and is wanted. The class summary describes rows "whose back touches the line", and I will add that the back is set by the frontmost point over the row height. The comment in MakePlacement1st already states the intended rule and becomes true as it stands.

Tests should pin down the protruding-vertex example: row 0 back at -0.5 and baskets at x = -2.5 and -1.5. They should also cover a sloped straight line matching the old -1/3, and the top-step case giving -1. Further cases are a line whose first point is above y = 0, where the row bottom takes line[0].X into account, and a row whose top is clamped to the line's top, where the vertex at top is included but nothing above it is.

The change stays private to the placement maker. Public method names and signatures are unchanged, and results differ only where the old result overlapped the structure.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// 任意配置 (RetainingWallType.Free) のかごの配置。The baskets stand in front of the back
 	/// border line (the face of the existing structure), row i holding RowN[i] baskets whose back
-	/// touches the line. The result is ordered like KagoPlacementPolygons: bottom row first, front
-	/// to back, vertices front-bottom, front-top, back-top, back-bottom.
+	/// touches the line. A row's back is set by the frontmost point the line reaches anywhere over
+	/// the row's height, so no basket cuts into a corner or protrusion of the line. The result is
+	/// ordered like KagoPlacementPolygons: bottom row first, front to back, vertices front-bottom,
+	/// front-top, back-top, back-bottom.
 	/// </summary>
 	public static class FreeBlocksMaker
 	{
@@ -29,7 +31,7 @@
 					break;
 				}
 				// The row may not cut into the line anywhere over its own height.
-				double back = Math.Min(BorderX(data.BackBorderLine, y0), BorderX(data.BackBorderLine, Math.Min(y0 + data.H, top)));
+				double back = BorderMinX(data.BackBorderLine, y0, Math.Min(y0 + data.H, top));
 				for (int k = 0; k < data.RowN[i]; k++)
 				{
 					blocks.Add(MakeBlock(back - (data.RowN[i] - k) * data.B, y0, data.B, data.H));
@@ -75,24 +77,44 @@
 			return new Polygon { new Vector(x, y), new Vector(x, y + h), new Vector(x + b, y + h), new Vector(x + b, y) };
 		}
 
-		/// <summary>高さ y での背面境界線の X (段差では手前側)</summary>
-		private static double BorderX(List<Vector> line, double y)
+		/// <summary>
+		/// 高さ y0 から y1 までの背面境界線の最も手前 (最小) の X。範囲内の頂点と範囲端での値を見るので、
+		/// 段の途中に出っ張る角も拾う。段差 (水平な辺) では手前側を取り、最初の点より下は鉛直とみなす。
+		/// </summary>
+		private static double BorderMinX(List<Vector> line, double y0, double y1)
 		{
-			if (y <= line[0].Y)
+			double x = double.MaxValue;
+			if (y0 <= line[0].Y)
 			{
-				return line[0].X;
+				x = line[0].X;
 			}
-			double x = double.MaxValue;
 			for (int j = 0; j < line.Count - 1; j++)
 			{
 				var a = line[j];
 				var b = line[j + 1];
-				if (Math.Min(a.Y, b.Y) - Tolerance <= y && y <= Math.Max(a.Y, b.Y) + Tolerance)
+				double lo = Math.Min(a.Y, b.Y);
+				double hi = Math.Max(a.Y, b.Y);
+				if (hi < y0 - Tolerance || lo > y1 + Tolerance)
 				{
-					x = Math.Min(x, Math.Abs(b.Y - a.Y) < Tolerance ? Math.Min(a.X, b.X) : a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+					continue;
 				}
+				if (hi - lo < Tolerance)
+				{
+					x = Math.Min(x, Math.Min(a.X, b.X));
+					continue;
+				}
+				// 辺を [y0, y1] に切り詰める。直線なので最小は切り詰めた両端のどちらか
+				double ya = Math.Max(lo, y0);
+				double yb = Math.Max(ya, Math.Min(hi, y1));
+				x = Math.Min(x, Math.Min(XAt(a, b, ya), XAt(a, b, yb)));
 			}
 			return x == double.MaxValue ? line.Last().X : x;
 		}
+
+		/// <summary>辺 a-b (水平でない) の高さ y での X</summary>
+		private static double XAt(Vector a, Vector b, double y)
+		{
+			return a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
+		}
 	}
 }
